The window tests check a single pass only: one load, one close, and one save followed by a cancelled dialog. Several things a user does with the window every day are never checked. Nothing shows that loading again over a filled table gives the same rows instead of twice as many. Nothing shows that a second save writes the whole table again. Nothing checks a save of results that hold file rows only, or a new window opened after the first one closed. Cover these cases with the real window and the real save dialog.

The tests open the real form through Program.CreateWindow. Showing the form runs LoadResults from the Shown handler. The Open helper sets up three registry items under a count of 10 plus one uncounted file row, so the grid starts with four rows. The close test clicks closeButton and checks that the panel is hidden, its table is empty and the form is disposed. The load-during-load test checks that a second LoadResults and a close issued while loadWorker is busy both wait for the worker. The save test answers the modal dialog from a timer, checks the written lines against the table, and then checks that a cancelled dialog writes nothing.

Each of these runs the window once and stops. The panel is meant to live through more than one load, more than one save and more than one window, and none of that is pinned down. A LoadResults that appended rows to the table instead of replacing them would pass every test here. So would a save that only wrote rows added since the last save, or a second window that shared or cleared the first window's table.

The first need is shared. The save test builds its expected lines inline. It walks Table(panel).Rows and joins Category, Location and the optional Data column with the fixed label literals. More than one test will now compare a written file against the grid, so that projection has to live in one place. I am moving it into a private static Lines(RecycleBinView) helper next to Open and Save. I keep the literals and the empty-data rule exactly as they stand. The existing test then reads string[] expected = Lines(panel) and keeps every assertion it has, including the check that exactly two lines carry the data label. Tree(1, 2) still gives items with data "d0", "d0" and "", so the count stays at 2.

I could copy the expression into each new test instead. That would let the copies drift apart, and a mismatch in one of them would look like a bug in the save code. One helper keeps a single definition of what a saved line is.

For reloading, the test opens the window and records Lines(panel) for the four rows. It then calls panel.LoadResults() again on the loaded panel and pumps the message loop once. It asserts that the table still has 4 rows and that Lines(panel) equals what it recorded. With the present code nothing looks at this. An appending reload would leave 8 rows and no test would notice. Under the new test that same fault fails on the count. The test also saves after the reload and compares the file with the recorded lines. That catches a reload that keeps a stale view the save still reads. I call Table(panel) fresh after the reload rather than holding the earlier DataTable, because a reload may well bind a new table to the grid.

For repeated saves, the test saves to first.txt, reads it back, and then saves again to second.txt. The second name is typed into the same ComboBox the Save helper already fills. The existing test's comment says a cancelled dialog keeps the last accepted file name. The dialog therefore opens the second time with first.txt prefilled, and the helper overwrites that text with the new path. The asserts are that second.txt equals Lines(panel) and that first.txt still holds what was read from it. A second save that skipped rows, or one that wrote back to the remembered name, fails one of the two.

I avoid saving twice to the same path on purpose. A save dialog normally asks before it overwrites a file. That prompt is a separate window the Save helper does not answer, because it stops its timer as soon as it finds the dialog form. Two different names test the same behaviour without a second modal to script.

The file-rows-only case mirrors the load-during-load test. ScanState.SetResults is called with a null tree and Errors(FileLocation, "file", ("none", 3)). That test already treats ("none", 100000) as 100000 rows, so ("none", 3) gives 3 rows. The form is built through CreateWindow and shown, and Application.DoEvents runs the load just as Open does. The test asserts 3 rows and then checks that the saved file equals Lines(panel), three lines long. I do not assert how many of these lines carry the data label. Nothing in this file says what data the file rows have, and guessing would give a brittle check.

For reopening, the test calls Open, keeps the first panel's table, clicks closeButton and asserts that the form is disposed and the table is empty. That much repeats the close test. The new part is a second Open after the close. The second panel must show 4 rows and be visible, and the first panel's table must still have 0 rows. So the close leaves nothing behind that stops a new window from loading, and the new window's load does not refill the old panel's table. The second form is closed at the end, as the save test closes its form.

I place each new test beside the test it extends. Reopening goes after the close test. The reload and second-save tests go before the existing save test, and the file-rows-only test goes at the end of the class. I also add a sentence to the header comment, which now describes only one pass through the window.

Every new test runs inside a using (new Scan()) or using (Scan scan = new Scan()) block, as the existing ones do. That way scan.Folder holds the saved files and the scan state is reset afterwards. Each test either closes its form itself or ends with a closeButton click, so no window stays open into the next test. Every call the new code makes is one the file already uses. That covers Open, Save, Table, ScanState.SetResults, Errors, FileLocation, Program.CreateWindow, LoadResults, closeButton, File.ReadAllLines and Path.Combine, so no new import is needed.

No existing check is removed or loosened. The save test's assertions stay as they are, with only the source of its expected array moved into the helper. The other two tests are untouched apart from new neighbours.

@@ -2,6 +2,8 @@
  * Drives the real window. A shown form runs LoadResults through CreateWindow's Shown handler, and
  * hiding the panel closes the form. Save answers the modal save dialog from a timer, because the
  * button click blocks until the dialog closes.
+ * Beyond one pass, the tests reload a filled table, save twice, save file rows alone and open a
+ * new window after a close.
  */
 using System;
 using System.Data;
@@ -53,6 +55,14 @@
         timer.Dispose();
     }
 
+    /// <summary>The lines a save should write: one per grid row, in grid order, with the data label only where the row has data.</summary>
+    private static string[] Lines(RecycleBinView panel)
+    {
+        return Table(panel).Rows.Cast<DataRow>().Select(row =>
+            "2124804337" + row[Category] + "2124804318" + row[Location] + "2124804299"
+            + (row[Data].ToString() == "" ? "" : "2124804348" + row[Data])).ToArray();
+    }
+
     [Fact]
     public void CloseHidesThePanelEmptiesItsTableAndClosesTheWindow()
     {
@@ -69,6 +79,26 @@
             Assert.False(panel.Visible);
             Assert.Equal(0, results.Rows.Count);
             Assert.True(form.IsDisposed);
+        }
+    }
+
+    [Fact]
+    public void AWindowOpenedAfterACloseLoadsItsOwnRows()
+    {
+        using (new Scan())
+        {
+            RecycleBinView first = Open(out Form closed);
+            DataTable emptied = Table(first);
+            first.closeButton.PerformClick();
+            Assert.True(closed.IsDisposed);
+            Assert.Equal(0, emptied.Rows.Count);
+
+            // The second window loads the four rows again and leaves the first panel's table empty.
+            RecycleBinView second = Open(out Form form);
+            Assert.True(second.Visible);
+            Assert.Equal(4, Table(second).Rows.Count);
+            Assert.Equal(0, emptied.Rows.Count);
+            form.Close();
         }
     }
 
@@ -102,6 +132,47 @@
     }
 
     [Fact]
+    public void ReloadingReplacesTheRowsInsteadOfAddingToThem()
+    {
+        using (Scan scan = new Scan())
+        {
+            RecycleBinView panel = Open(out Form form);
+            string[] before = Lines(panel);
+
+            // A second load over the filled table must give the same four rows, not eight.
+            panel.LoadResults();
+            Application.DoEvents();
+
+            Assert.Equal(4, Table(panel).Rows.Count);
+            Assert.Equal(before, Lines(panel));
+            string saved = Path.Combine(scan.Folder, "reloaded.txt");
+            Save(panel, saved, dialog => dialog.AcceptButton);
+            Assert.Equal(before, File.ReadAllLines(saved));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ASecondSaveWritesTheWholeTableAgainAndLeavesTheFirstFile()
+    {
+        using (Scan scan = new Scan())
+        {
+            RecycleBinView panel = Open(out Form form);
+            string first = Path.Combine(scan.Folder, "first.txt");
+            string second = Path.Combine(scan.Folder, "second.txt");
+            Save(panel, first, dialog => dialog.AcceptButton);
+            string[] written = File.ReadAllLines(first);
+
+            // The dialog opens with the first name; the second save types a new one over it.
+            Save(panel, second, dialog => dialog.AcceptButton);
+
+            Assert.Equal(Lines(panel), File.ReadAllLines(second));
+            Assert.Equal(written, File.ReadAllLines(first));
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void SaveWritesALineAGridRowAndNothingWhenCancelled()
     {
         using (Scan scan = new Scan())
@@ -110,9 +181,7 @@
             string saved = Path.Combine(scan.Folder, "saved.txt");
             Save(panel, saved, dialog => dialog.AcceptButton);
 
-            string[] expected = Table(panel).Rows.Cast<DataRow>().Select(row =>
-                "2124804337" + row[Category] + "2124804318" + row[Location] + "2124804299"
-                + (row[Data].ToString() == "" ? "" : "2124804348" + row[Data])).ToArray();
+            string[] expected = Lines(panel);
             Assert.Equal(expected, File.ReadAllLines(saved));
             // Tree(1, 2) gives items with data "d0", "d0" and "": only two lines carry the data
             // label.
@@ -126,4 +195,24 @@
             form.Close();
         }
     }
+
+    [Fact]
+    public void SaveWithOnlyFileRowsWritesOneLinePerRow()
+    {
+        using (Scan scan = new Scan())
+        {
+            // Without a registry tree only the three uncounted file rows reach the grid.
+            ScanState.SetResults(null, Errors(FileLocation, "file", ("none", 3)), null);
+            RecycleBinView panel = new RecycleBinView();
+            Form form = Program.CreateWindow(panel);
+            form.Show();
+            Application.DoEvents();
+            Assert.Equal(3, Table(panel).Rows.Count);
+
+            string saved = Path.Combine(scan.Folder, "files.txt");
+            Save(panel, saved, dialog => dialog.AcceptButton);
+            Assert.Equal(Lines(panel), File.ReadAllLines(saved));
+            form.Close();
+        }
+    }
 }
